The exp counter in the status bar loses track of the player's level in one case. If the player gains exactly one level's worth of exp, the exp number after the level-up equals the number before it. In that case the level-up shows no float text, and the bar keeps the old level as its reference. The next ordinary exp gain is then treated as a level-up and shows an inflated total. A level that goes down also shows a bogus positive gain. Level changes should always show the right gain, or none when the level drops.

In Update, the exp float text is driven by one outer condition: whether the exp adder's target differs from the current tribalExp. Only inside that condition does the code check whether the cached tribalLevel differs from the player's level. If it does, the code computes the total gain across the level boundary, shows it as one float text, and then refreshes tribalLevel. So the level change is noticed only when the raw exp number also changed. The cached tribalLevel is refreshed only inside that nested branch.

The raw exp number does not have to change on a level-up. Exp is stored relative to the current level. Take a player at level 2 with 40 exp, where expLimit[3] is 300, who gains exactly 300. The player ends up at level 3 with 40 exp. The adder's target is 40 and tribalExp is 40, so the outer condition is false. Nothing happens: no float text appears, and tribalLevel stays at 2. The level label and the bar still update, because those lines read the database directly, so the only sign of the problem is the missing float text.

The real damage comes on the next gain. Say the player then earns 20 exp and sits at level 3 with 60. The outer condition is now true. tribalLevel is still 2, so the code takes the level-up path. customDiff is 1, the loop runs zero times, and diff becomes 300 - 40 + 60 = 320. The player sees +320 for a 20-exp reward. Only then does tribalLevel catch up.

Under the new logic, the first frame after the level-up sees 2 against 3 and handles it as a level change, whatever the exp numbers say. It shows 300 - 40 + 40 = 300, which is exactly what was gained, and sets tribalLevel to 3. The later 20-exp gain takes the ordinary path, with float text on, and the target moves from 40 to 60. That should show +20 the way every other same-level gain does.

So the check needs to be turned around: the level comparison comes first and stands on its own, and the exp comparison becomes the else case for same-level changes. I considered keeping the nesting and adding "or the level differs" to the outer condition. That works too, but it leaves the structure claiming the exp number is the primary trigger. Putting the level first makes the rule plain: any level change resyncs the cached level and the adder, and otherwise a changed exp number is an ordinary gain. It also keeps the same-level branch exactly as it is today.

The second weak spot is a level that goes down. This should not happen in play, but a correction from the server or reloaded data could cause it. Today, with the level dropping from 4 to 3, customDiff is -1. The loop condition i < -2 never holds, and diff is expLimit[5] minus the old target plus the new exp. That is a meaningless, usually large positive number shown as a gain. In the new level-change branch, the gain is computed and shown only when the new level is higher than the cached one. Otherwise the adder is just resynced with float text off, and tribalLevel still takes the new value, so the next gain is treated normally.

I am moving the cross-level sum out of Update into a small private method. It takes the old level and exp and the new level and exp, and returns the total gained. Keeping the arithmetic separate makes the branch in Update readable. The sum is also the part a test would most want to pin down, so it helps to have it on its own. The method keeps exactly the old arithmetic. It starts with expLimit[fromLevel + 1] minus the old exp. It then adds expLimit[level + 1] for each level strictly between the two, and finally adds the new exp. For the documented example, level 2 becoming 4 with an old target of 250, expLimit[3] = 300, expLimit[4] = 500 and new exp 40, the old loop adds expLimit[4] once. The new loop runs once, for level 3, and adds expLimit[4] too. Both give 50 + 500 + 40 = 590. The example comment moves with the arithmetic, so it still describes the code next to it.

In the level-change branch, float text is still switched off before the target changes, as today. The total has already been shown, or deliberately not shown, and the adder must not add a second float for the same change. When the level changes but the exp value does not, changeTargetNumber gets the value the adder already holds. Probably that is a no-op or merely restarts an animation with nothing to count, which is harmless. soonToTargetNumber is still called so the number snaps rather than crawls. Nothing else in Update changes. The bar, the currency adders, the buttons and the shield countdown all run as before. initialize still seeds tribalLevel and the adder from the database, so a fresh initialize cannot produce a spurious level-up either.

Nothing outside the class depends on this logic. Other code calls initialize and show, and touches expBar directly, and none of that changes. The new method is private, and the public fields and methods keep their names and behaviour.

A test should cover four cases. The exact-one-level gain (level 2 at 40 to level 3 at 40, expLimit[3] = 300) must produce a single 300 float and no inflated float on the next gain. The multi-level example must still give 590. A level drop must produce no float text and must update tribalLevel. An ordinary same-level gain must still show its plain difference with float text on.

@@ -81,34 +81,28 @@
 			expBar.HP = 1f;		// full health
 		}
 
-		if (expPointNumberAdder.getTargetNumber () != dbManager.tribeInfo.tribalExp) {
+		// A level change is handled on its own, even when the new exp happens to equal the old
+		// target (gaining exactly one level's worth of exp), so tribalLevel never goes stale.
+		if (tribalLevel != dbManager.tribeInfo.tribalLevel) {
 			// On a level-up the float text shows the total exp gained, which spans the old level's
-			// remainder, every fully passed level, and the exp into the new one.
-			if(tribalLevel != dbManager.tribeInfo.tribalLevel){
-				// Example: level 2 becomes 4, the old target was 250, expLimit[3] = 300,
-				// expLimit[4] = 500 and the new exp is 40. That gives 50 + 500 + 40 = 590. The
-				// loop runs customDiff - 1 times for the levels passed in full.
-				int customDiff = dbManager.tribeInfo.tribalLevel - tribalLevel;
-				// convert diff to include new level diff
-				int diff = dbManager.expLimit[tribalLevel+1] - expPointNumberAdder.getTargetNumber();
-				for (int i=0; i<customDiff - 1; i++) {
-					diff += dbManager.expLimit[tribalLevel+1+(i+1)];
-				}
-				diff += dbManager.tribeInfo.tribalExp;
-
-				tribalLevel = dbManager.tribeInfo.tribalLevel;
-				expPointNumberAdder.showFloatTextAnimation( diff );
-				// The gain was already shown as one total, so float text is off for this target
-				// change.
-				expPointNumberAdder.showFloatText = false;
-				expPointNumberAdder.changeTargetNumber( dbManager.tribeInfo.tribalExp );
-				expPointNumberAdder.soonToTargetNumber();
+			// remainder, every fully passed level, and the exp into the new one. A lower level has
+			// no meaningful gain, so the number is only resynced.
+			if (dbManager.tribeInfo.tribalLevel > tribalLevel) {
+				expPointNumberAdder.showFloatTextAnimation( getExpGainedOverLevels(
+					tribalLevel, expPointNumberAdder.getTargetNumber(),
+					dbManager.tribeInfo.tribalLevel, dbManager.tribeInfo.tribalExp ) );
 			}
-			else{
-				expPointNumberAdder.showFloatText = true;
-				expPointNumberAdder.changeTargetNumber( dbManager.tribeInfo.tribalExp );
-				expPointNumberAdder.soonToTargetNumber();
-			}
+			tribalLevel = dbManager.tribeInfo.tribalLevel;
+			// The gain was already shown as one total (or deliberately not at all), so float text
+			// is off for this target change.
+			expPointNumberAdder.showFloatText = false;
+			expPointNumberAdder.changeTargetNumber( dbManager.tribeInfo.tribalExp );
+			expPointNumberAdder.soonToTargetNumber();
+		}
+		else if (expPointNumberAdder.getTargetNumber () != dbManager.tribeInfo.tribalExp) {
+			expPointNumberAdder.showFloatText = true;
+			expPointNumberAdder.changeTargetNumber( dbManager.tribeInfo.tribalExp );
+			expPointNumberAdder.soonToTargetNumber();
 		}
 
 		// The add buttons only work while no window is showing.
@@ -170,4 +164,18 @@
 		
 		return protectionTimeLeft;
 	}
+
+	/// <summary>
+	/// Total exp gained going from fromExp at fromLevel to toExp at the higher toLevel: the rest of
+	/// the old level, every level passed in full, and the exp into the new level.
+	/// Example: level 2 becomes 4, the old exp was 250, expLimit[3] = 300, expLimit[4] = 500 and
+	/// the new exp is 40. That gives 50 + 500 + 40 = 590.
+	/// </summary>
+	int getExpGainedOverLevels(int fromLevel, int fromExp, int toLevel, int toExp) {
+		int gained = dbManager.expLimit[fromLevel + 1] - fromExp;
+		for (int passedLevel = fromLevel + 1; passedLevel < toLevel; passedLevel++) {
+			gained += dbManager.expLimit[passedLevel + 1];
+		}
+		return gained + toExp;
+	}
 }
